A level whose saved lock value is neither 0 nor 1 falls through both checks. The level panel keeps whatever lock and number images it last had, and pressing the level only plays a click. Any non-zero lock value should count as locked, both on the panel and when the level is pressed.

Today `LevelSelected` and `CheckLevelStatus` both test the saved `level{N}Locked` value against 0 and then against 1, with nothing after that. A value such as 2 or -1 matches neither branch. In `CheckLevelStatus` neither `lockImage[k]` nor `levelNumber[k]` is touched, so the button shows whatever state it had before. If both objects start inactive, the button is blank. In `LevelSelected` the same value gives only the click sound: no popup and no move to the control panel. The player is left with a dead button and no explanation. The existing comment even admits this.

I want one rule: 0 means unlocked and everything else means locked. Treating unknown values as unlocked would be the other choice. It is the wrong default, because it would let a corrupted or future lock state open a level the player has not earned. Locked is the safe reading, and it matches the existing popup text. In `CheckLevelStatus` I compute a single `locked` flag per level and pass it, and its negation, straight to `SetActive`. This removes the duplicated branches and means every button always ends in a defined state. In `LevelSelected` I read the pref once into a local, keep the `== 0` branch as it is, and turn the `== 1` branch into a plain `else`. That way the two methods cannot drift apart again.

Values 0 and 1 behave exactly as before, and a missing key still reads as 0 and stays unlocked. The loop still covers 15 levels, and that sits in the same method, so its comment stays true. The comment in `LevelSelected` that describes the fall-through has to be rewritten.

Example: with `level3Locked` set to 2, the panel currently leaves Lock3 and Level3 as they were, and pressing level 3 only plays the sound. After the fix, Lock3 is shown, Level3 is hidden, and pressing it opens the "Sorry" popup with the unlock message. With `level3Locked` at 0, both versions show Level3 and move on to the control panel. A test should set 0, 1, 2 and -1 and check the image states and the resulting popup or panel for each.

@@ -101,9 +101,10 @@
 	public void LevelSelected(int num)
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-		// A level with no saved lock value reads as 0 and counts as unlocked. Any value other than
-		// 0 or 1 matches neither branch, so the press only plays the sound.
-		if (PlayerPrefs.GetInt ("level" + num + "Locked") == 0) 
+		// A level with no saved lock value reads as 0 and counts as unlocked. Any other value
+		// counts as locked, as it does in CheckLevelStatus, so the press shows the locked popup.
+		int lockState = PlayerPrefs.GetInt ("level" + num + "Locked");
+		if (lockState == 0) 
 		{
 			// GameLogic and the HUD read levelSelected to choose the level object, the spawn yaw
 			// and the time limit.
@@ -113,7 +114,7 @@
 			controlSelect.gameObject.SetActive (true);
 			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 		} 
-		else if (PlayerPrefs.GetInt ("level" + num + "Locked") == 1) 
+		else 
 		{
 			GameObject.Find ("PopupManager").GetComponent<PopUpManager> ().DisplayPopUp ();
 			GameObject.Find ("PopupManager").GetComponent<PopUpManager> ().popUpHeadingText.text = "Sorry";
@@ -127,16 +128,10 @@
 		// index k stands for level k+1.
 		for (int k = 0; k < 15; k++) 
 		{
-			if (PlayerPrefs.GetInt ("level"+(k+1)+"Locked") == 0) 
-			{
-				lockImage[k].gameObject.SetActive (false);
-				levelNumber[k].gameObject.SetActive (true);
-			} 
-			else if (PlayerPrefs.GetInt ("level"+(k+1)+"Locked") == 1) 
-			{
-				lockImage[k].gameObject.SetActive (true);
-				levelNumber[k].gameObject.SetActive (false);
-			}
+			// Any value other than 0 counts as locked, matching LevelSelected.
+			bool locked = PlayerPrefs.GetInt ("level"+(k+1)+"Locked") != 0;
+			lockImage[k].gameObject.SetActive (locked);
+			levelNumber[k].gameObject.SetActive (!locked);
 		}
 	}
 
